Meerlin changes sides by jumping: once the player's position calls for a swap, it vanishes from one spot and appears at the other in the same frame. In scenes where the two spots are far apart this looks like a glitch rather than a creature dodging. Designers should be able to set, per scene, a speed at which meerlin travels visibly between its two positions, under the name slideSpeed in the inspector. The choice of side must follow the same rules as now, even mid-travel, and scenes that leave the setting alone must keep the instant jump.

Today a swap is a direct assignment of posA or posB to meerlin's localPosition, so the whole trip happens within one frame. Nothing lets a scene ask for anything slower. What is missing is a speed, and a step that runs every frame to spend it, because the decisions are taken only every 0.3 seconds and that is far too coarse to drive a visible movement.

The awkward part is that the present code uses meerlin's actual position for two jobs at once. It compares localPosition with posB and posA to learn which side meerlin is on, and it reads the world x of the same transform to decide whether the player is close enough to trigger a swap. That is sound only while meerlin is always exactly at one end. As soon as it can be somewhere in between, neither comparison matches and the player is ignored until it arrives.

I could accept that and simply refuse swaps during a slide. It would be the smallest change, but it would alter the rules. The posA check deliberately runs after the posB check, so a move to posA is retested against the new position. With a slide, meerlin would not yet be at posA, the retest would be skipped, and it would set off on a trip that the present rules cancel at once. So I keep the side meerlin is heading for in its own field, meerlinTarget, and make both checks ask about that instead.

The 2 unit margins are measured in world space, while posA and posB are local. The target therefore has to be converted through meerlin's parent before its x is compared with the player's, and used as it stands when there is no parent. For a meerlin resting at its target this gives the same x as reading its transform does now, up to float rounding.

Take no parent, posA at x 0 and posB at x 6, with meerlin at posA and the player moving to x 1. Since 1 is below 0 + 2, the present lines put meerlin at 6 immediately. With slideSpeed at 0 the new lines do the same in that frame. With slideSpeed at 3 the target becomes posB and meerlin covers the 6 units in about two seconds. If a later move during that trip takes the player to x 4.5, the posB check finds 4.5 above 4 and turns meerlin round; the posA retest finds 4.5 not below 2, so it heads back from wherever it is.

The retest matters when the spots are close. With posA at 0, posB at 3, meerlin at posB and the player moving to 1.5, the present lines set posA because 1.5 is above 1, then posB again because 1.5 is below 2. Meerlin ends where it began. Working on the target gives the same outcome at any speed, with no false start.

The default of 0 means an unlimited step, so existing scenes keep the jump, and a negative value is treated the same way. I drive both modes through one sliding flag rather than pulling meerlin towards its target every frame. That way nothing is written to its transform once it has arrived, and lowering the speed to 0 in the middle of a slide finishes the trip instead of leaving meerlin stranded. Because localPosition is what moves, the speed is in local units per second, and the field comment says so.

Meerlin can be destroyed on its way, and the code already treats a null meerlin as its end, so the per-frame step must not run then. I place that step at the end of Update, after the swap decisions, so that an instant swap still lands in the frame that chose it. One assumption remains: nothing else probably moves meerlin's localPosition, since the side is now remembered rather than read back. That is worth checking in the scenes that use it.

A test should pin down four things: with the default speed, a swap completes in the same frame; with a positive speed, no frame moves meerlin further than speed times delta time and it ends at the target; a reversal during a slide starts from the current position; and the close-spots case leaves meerlin at posB. Destroying meerlin mid-slide should still reach the old man's dialogue and flag.

@@ -3,6 +3,7 @@
  * triggered. Every 0.3 seconds it samples the player's position, and when the player has moved
  * more than 0.9 units, meerlin may switch sides depending on the player's x. When meerlin is gone,
  * it sets the old man's dialogue and a global flag.
+ * Meerlin jumps between the positions by default, or slides when slideSpeed is above zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public Vector3 posA;
     public Vector3 posB;
 
+    // Local units per second at which meerlin slides between posA and posB.
+    // Zero or less makes it jump there at once.
+    public float slideSpeed = 0f;
+
+    // The side meerlin is on or sliding towards, always posA or posB.
+    Vector3 meerlinTarget;
+    bool sliding = false;
     Vector3 locCache = Vector3.zero;
     float locTimer;
     float checkTimer;
@@ -23,7 +31,8 @@
 
     private void Start()
     {
-        // Meerlin starts at posA, which the swap checks below compare against exactly.
+        // Meerlin starts at posA. The swap checks below compare against meerlinTarget.
+        meerlinTarget = posA;
         meerlin.transform.localPosition = posA;
     }
 
@@ -43,20 +52,20 @@
                     // resets locTimer to 0.
                     if (locTimer < 1f)
                     {
-                        if (meerlin.transform.localPosition == posB)
+                        if (meerlinTarget == posB)
                         {
-                            if (locCache.x > meerlin.transform.position.x - 2f)
+                            if (locCache.x > TargetWorldPosition().x - 2f)
                             {
-                                meerlin.transform.localPosition = posA;
+                                MoveMeerlinTo(posA);
                             }
                         }
-                        // This check runs after the posB check. A move to posA made just above is
-                        // tested again here against meerlin's new position.
-                        if (meerlin.transform.localPosition == posA)
+                        // This check runs after the posB check. A move to posA chosen just above is
+                        // tested again here against meerlin's new target.
+                        if (meerlinTarget == posA)
                         {
-                            if (locCache.x < meerlin.transform.position.x + 2f)
+                            if (locCache.x < TargetWorldPosition().x + 2f)
                             {
-                                meerlin.transform.localPosition = posB;
+                                MoveMeerlinTo(posB);
                             }
                         }
                     }
@@ -74,5 +83,30 @@
                 global.GetComponent<scriptEventBools>().SetValue("flagOldManMeerlin", true);
             }
         }
+        // Runs after the swap checks, so a jump lands in the frame that chose it.
+        if (sliding && meerlin != null)
+        {
+            SlideMeerlin();
+        }
+    }
+
+    // posA and posB are relative to meerlin's parent, the player's position is not.
+    Vector3 TargetWorldPosition()
+    {
+        Transform parent = meerlin.transform.parent;
+        return parent == null ? meerlinTarget : parent.TransformPoint(meerlinTarget);
+    }
+
+    void MoveMeerlinTo(Vector3 target)
+    {
+        meerlinTarget = target;
+        sliding = true;
+    }
+
+    void SlideMeerlin()
+    {
+        float step = slideSpeed > 0f ? slideSpeed * Time.deltaTime : Mathf.Infinity;
+        meerlin.transform.localPosition = Vector3.MoveTowards(meerlin.transform.localPosition, meerlinTarget, step);
+        sliding = meerlin.transform.localPosition != meerlinTarget;
     }
 }
